When the account detail is opened for a date range, the balance in the footer is only debit minus credit of the lines inside that range. Nothing tells the user what the account already stood at when the range began, so the figure is easily taken for the account's real balance. A dated statement should show, in its window title, the balance carried in from before the first date and the balance at the end of the range. Hovering over a line's balance should give that line's balance with the carried amount included. The footer, grid contents and undated statements stay as they are.

The footer balance is `SumBed - SumBes`, and both sums come from the lines bound to the grid. When `WithDate` is set, `Criteria` has already been narrowed to vouchers dated from `FromDateMiladi` to `ToDateMiladi`, so for a dated statement the footer shows the movement of the period. That is a useful figure, but the label carries the same "بد" or "بس" suffix either way, and the form says nowhere that earlier lines are left out.

Take an account whose earlier vouchers total 1,500 debit and 400 credit, and a range holding two lines: a debit of 200, then a credit of 700. Today the footer reads "500 بس", as if the account were in credit. In fact it enters the range at 1,100 debit and leaves it at 600 debit. The present form is arithmetically right about the period and misleading about the account, and the user has to open an undated statement to find that out.

The missing number is the sum of debit minus credit over the same account before the first date. `MororeHesabHaRizList` takes a WHERE clause and returns lines with `Bed` and `Bes`, so it can supply this without anything new in the data layer. I keep the account conditions in `AccountCriteria` just before the date bounds are appended, and ask for that account with `SanadDate < FromDateMiladi`. The existing lower bound is `>=`, so the two conditions are exact complements: a voucher on the first day belongs to the range and is never counted twice, and one from the day before belongs to the carried balance. Because the account conditions are copied after the level checks, the carried figure follows the Col, Moien or Tafzili account being reviewed.

The price is that every earlier line is fetched just to be summed. A summing query in `SarfaslDA` would be lighter, but it would have to repeat whatever joins the detail list uses, and two queries that must agree can drift apart. Going through the same method means both halves of the balance pick their lines by the same rules. The extra load is roughly what an undated statement of the same account already costs for those lines, and only dated statements pay it.

I considered folding the carried amount into `label_Mandeh`. That would make the three footer figures stop adding up, since the debit and credit totals beside it would still be those of the period. It would also change a number that users probably reconcile against the review lists. The footer therefore keeps its meaning, and the opening and closing balances go into the window title, which needs no new control and no change to the layout. A fresh label would need a position among controls that the designer places, and adding it from this side would be guesswork.

I also thought about inserting an opening row at the top of the grid. The grid is bound directly to the returned list, so such a row would be a voucher line with no voucher behind it. It would either distort the totals or need an exception wherever the lines are walked. Leaving the list alone avoids that.

The running balance column has probably the same limitation as the footer, because the data layer receives nothing but the criteria and so most likely starts from zero at the first line it returns. I do not want to overwrite that column. Instead I compute each line's balance starting from the carried amount, hold the results in `m_BalancesWithOpening`, and offer them as a tooltip on the `Mandeh` cells. In the example the two lines give "1,300 بد" and "600 بد" on hover, and the second matches the closing balance in the title, which is simply the last value of the same accumulation.

The tooltip looks values up by row index. That holds because the grid shows the list in its own order and the balances are built by walking the same list. The handler checks the column index as well as the row index, since row headers report a column of -1 and would otherwise break the `Columns` lookup, and it checks the upper bound so that a row without a matching line simply gets no text. It is subscribed only for dated statements, so an undated one never reaches the list, which stays null there.

The suffix rule is now needed in four places, so I move it into `MandehText`, which takes a signed balance. It gives the same results as the present expression: a positive difference is "بد", a negative one "بس", and zero has no suffix. The footer goes through it with `SumBed - SumBes`, so 1,500 against 400 still reads "1,100 بد".

Some edges fall out naturally. If nothing precedes the range, the carried balance is "0" and the closing balance equals the footer. If the range itself is empty, the closing balance equals the carried one, which is precisely when the present form is least helpful, showing "0" for an account that may well have a balance. Undated statements skip the whole step: they run no second query and their title is untouched. Both review lists pass their own date checkbox as the first argument, so they get the new figures without changing their calls.

A test should post a voucher on the day before the range, one on its first day and one on its last. It should pin that only the first goes into the carried balance, that the footer still covers the other two alone, and that the closing balance is the sum of both parts. A second case should open the same account undated and check that the title has no balances in it. A third, at the Moien level, should confirm that a sibling account's earlier lines stay out of the carried figure.

@@ -1,9 +1,12 @@
 /*
  * Builds an SQL WHERE clause from the account codes and the optional date range, and passes it to
  * SarfaslDA.MororeHesabHaRizList. The returned lines are bound to the grid, and their debit and
- * credit are totalled into the footer labels. All of this runs once, in the constructor.
+ * credit are totalled into the footer labels. With a date range, the same list is asked for the
+ * account's lines before the range, and the balances at its start and end are put in the title.
+ * All of this runs once, in the constructor.
  * Afterwards the grid's CellFormatting handler converts each date through CommonDA as it is drawn,
- * and Load only hides the inherited toolbar.
+ * the CellToolTipTextNeeded handler gives the balance of a dated statement's line with the carried
+ * amount included, and Load only hides the inherited toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,15 @@
     /// The account review's detail ("صورت ریز"): every voucher line of one Col (level 1), Moien
     /// (level 2) or Tafzili (level 3) account, in date order, with its running balance
     /// (SarfaslDA.MororeHesabHaRizList), between the two Gregorian dates when WithDate is set.
+    /// A dated statement also gives the balance carried in from before its first date.
     /// </summary>
     public partial class MororeHesabHaSoorateRizForm : BaseForm1
     {
         private SarfaslDA m_SarfaslDA;
         private CommonDA m_CommonDA;
+        // The balance after each bound line, counted from the account's first voucher. It is in
+        // the order of the grid's rows, and stays null when the statement has no date range.
+        private List<decimal> m_BalancesWithOpening;
 
         public MororeHesabHaSoorateRizForm(bool WithDate, string FromDateMiladi, string ToDateMiladi, int Level, string Col_Code, string ColName, string Moien_Code, string MoienName, string Tafzili_Code, string TafziliName)
         {
@@ -45,6 +52,8 @@
                 Criteria += " AND (dbo.SanadDetail.Moien_Code = '" + Moien_Code.Replace("'", "''") + "') ";
             if (Level >= 3)
                 Criteria += " AND (dbo.SanadDetail.Tafzili_Code = '" + Tafzili_Code.Replace("'", "''") + "') ";
+            // Kept without the date bounds, to find the same account's lines before the range.
+            string AccountCriteria = Criteria;
             // Both date bounds are inclusive and are compared against dbo.Sanad.SanadDate by the
             // database.
             if (WithDate)
@@ -77,9 +86,13 @@
             }
             label_SumBed.Text = SumBed.ToString("#,0");
             label_SumBes.Text = SumBes.ToString("#,0");
-            // With Bed totalling 1,500 and Bes totalling 400 this shows "1,100 بد". Equal totals
-            // show "0" with no suffix.
-            label_Mandeh.Text = Math.Abs(SumBed - SumBes).ToString("#,0") + (SumBed > SumBes ? " بد" : SumBed < SumBes ? " بس" : "");
+            // The footer covers the bound lines only; what came before a date range is shown apart
+            // from it.
+            label_Mandeh.Text = MandehText(SumBed - SumBes);
+
+            // The range starts at SanadDate >= FromDateMiladi, so < takes exactly the lines before it.
+            if (WithDate)
+                ShowBalancesWithOpening(Lines, AccountCriteria + " AND (dbo.Sanad.SanadDate < '" + FromDateMiladi.Replace("'", "''") + "') ");
         }
 
         private void MororeHesabHaSoorateRizForm_Load(object sender, EventArgs e)
@@ -88,6 +101,38 @@
             // otherwise leave empty.
             toolStrip1.Visible = false;
             this.Height -= toolStrip1.Height;
+        }
+
+        /// <summary>
+        /// Sums the account's lines before the date range, carries that balance through the lines
+        /// of the range, and adds the balances at the range's start and end to the title.
+        /// </summary>
+        private void ShowBalancesWithOpening(IList<MororeHesabhaRizDTO> Lines, string BeforeCriteria)
+        {
+            decimal Opening = 0;
+            foreach (MororeHesabhaRizDTO Line in m_SarfaslDA.MororeHesabHaRizList(BeforeCriteria))
+                Opening += Line.Bed - Line.Bes;
+
+            m_BalancesWithOpening = new List<decimal>(Lines.Count);
+            decimal Balance = Opening;
+            foreach (MororeHesabhaRizDTO Line in Lines)
+            {
+                Balance += Line.Bed - Line.Bes;
+                m_BalancesWithOpening.Add(Balance);
+            }
+
+            // With no lines in the range, the balance at its end is the one carried in.
+            this.Text += " - مانده از قبل: " + MandehText(Opening) + " - مانده پایان دوره: " + MandehText(Balance);
+            dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
+        }
+
+        /// <summary>
+        /// A balance (debit minus credit) as text: 1100 gives "1,100 بد", -1100 gives "1,100 بس",
+        /// and zero gives "0" with no suffix.
+        /// </summary>
+        private static string MandehText(decimal Balance)
+        {
+            return Math.Abs(Balance).ToString("#,0") + (Balance > 0 ? " بد" : Balance < 0 ? " بس" : "");
         }
 
         /// <summary>
@@ -104,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// In a dated statement, a line's balance cell tells the balance with the carried amount.
+        /// </summary>
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Column headers have RowIndex -1 and row headers have ColumnIndex -1.
+            if (e.RowIndex >= 0 && e.RowIndex < m_BalancesWithOpening.Count && e.ColumnIndex >= 0 && dataGridView1.Columns[e.ColumnIndex].Name == "Mandeh")
+                e.ToolTipText = "مانده با احتساب قبل: " + MandehText(m_BalancesWithOpening[e.RowIndex]);
+        }
+
         private void uiButton2_Click(object sender, EventArgs e)
         {
             this.Close();
